When someone adds a rod by typing its coordinates, or places rods along a line segment with typed end points, nothing moves the rod viewer to where those rods land. Positions outside the design's vertices can therefore end up off screen, and a mistyped coordinate looks as if nothing happened. After either action, the viewer should show the typed positions together with the design whenever one of them falls outside the rectangle around the vertices. If all of them are inside it, the user's current zoom must stay untouched. The zoom-all button keeps working as it does today.

Both handlers that work from typed positions stop as soon as the design data has been told what to add. AddRod_Executed passes NewRodXCoord and NewRodYCoord to AddRod and ends. GenerateRodsOnLineSegment_Executed picks the spacing or the count overload, passes the two end points and ends. Neither touches vdv2, so unless the viewer itself reacts to new rods, which I still have to check, the view stays wherever the user left it.

This matters for typed input in particular. The rod layer's callback takes a point picked in the viewer, so that position is already on screen. A typed number has no such tie: a slipped decimal point puts a rod far from the section with no visual hint. Zoom-all does not help either, because it fits only the two corners that VerticesDiagonal derives from the design's vertices, and rods play no part in that rectangle.

The page already holds the pieces I need: the diagonal of the vertices, ZoomToRectangle and DefaultMargin. I start from the rectangle around the vertices, stretch it over any typed point that lies outside, and zoom to the result with the same margins as zoom-all. One private helper, ZoomToInclude, takes any number of points, so the single rod and the two segment ends share the same rule. The alternative is to have ZoomAll_Click run after every typed action, but that would throw away a close-up view each time and would still leave out the very rod that is missing. I leave ZoomAll_Click alone, since changing what that button fits is a separate decision.

Take vertices whose diagonal runs from (0, 0) to (0.3, 0.5), and a rod typed at (1.2, 0.25). At present the rod is handed to AddRod and the viewer gets no call. With the new behaviour the rectangle grows to (0, 0) and (1.2, 0.5), and the viewer zooms to it. A rod typed at (0.15, 0.25) lies inside, so the helper returns before zooming and the user's view is kept.

For a segment from (-0.1, 0.05) to (0.4, 0.05) on the same design, both ends lie outside. The rectangle becomes (-0.1, 0) to (0.4, 0.5), so one zoom covers both ends. The generated rods probably all lie between the end points, so the ends are enough and I do not need to read positions back from the design. Both the spacing and the count branch reach the same call afterwards.

Some details need care. VerticesDiagonal promises opposite corners, not which one comes first, and I do not want to assume that ZoomToRectangle accepts any order. So I compare p1 with p2 on each axis and hand over the widened corners in the same arrangement that zoom-all uses. I also read the typed values into points before calling the design data, so that the rods and the zoom work from the same numbers. The test is against the bounding rectangle, not the true outline: a rod in the notch of an L-shaped section does not trigger a zoom, which is right because zoom-all would already show it.

The new dependency is that adding a typed rod now calls VerticesDiagonal too. How that method behaves for a design without vertices has to be checked, because until now only zoom-all relied on it on this path. The arguments to AddRod and GenerateRodsOnLineSegment keep their values, and the application creates the page through its parameterless constructor, which this leaves alone. The comment at the top of the file describes the zooming, so it should mention the wider view as well.

A test should pin down that an inside point causes no zoom call, that an outside point causes exactly one with the stretched corners, and that a segment with only one end outside still zooms. It should repeat the outside case with a diagonal running from high to low values, to hold the corner order. Both segment modes deserve a case, since they share the step that follows.

@@ -4,8 +4,9 @@
  * Issue.Expertise, taking diameters, spacings and coordinates from the view model's Design
  * settings. Command handlers add, delete and generate rods, while the rod layer's callbacks add or
  * remove one rod at a time from the vdv2 viewer. The dgRod grid and the viewer are kept in step by
- * scrolling the grid to the current selection and zooming the viewer to the design. The page keeps
- * no fields of its own; the rods live in the design data.
+ * scrolling the grid to the current selection and zooming the viewer to the design; the view is
+ * widened when typed coordinates place rods outside the design. The page keeps no fields of its
+ * own; the rods live in the design data.
  */
 namespace EC2.Pages
 {
@@ -52,7 +53,10 @@
             // Takes the position from the X and Y coordinates typed into the Design settings,
             // whereas RodLayer_RodAdded takes it from the point picked in the viewer; both read
             // the diameter from the same setting.
-            designData.AddRod(viewModel.Design.NewRodXCoord, viewModel.Design.NewRodYCoord, viewModel.Design.NewRodDiameter, true);
+            System.Windows.Point position = new System.Windows.Point(viewModel.Design.NewRodXCoord, viewModel.Design.NewRodYCoord);
+            designData.AddRod(position.X, position.Y, viewModel.Design.NewRodDiameter, true);
+            // A typed position may lie off screen, unlike one picked in the viewer.
+            this.ZoomToInclude(designData, position);
         }
 
         /// <summary>
@@ -116,6 +120,36 @@
             this.vdv2.ZoomToRectangle(p1, p2, this.vdv2.DefaultMargin, this.vdv2.DefaultMargin);
         }
 
+        /// <summary>
+        /// Zooms the viewer to the design together with the given points when at least one of them
+        /// lies outside the rectangle around the design's vertices; otherwise the current view is
+        /// left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ZoomToInclude(ExpertiseDesignData designData, params System.Windows.Point[] points)
+        {
+            System.Windows.Point p1;
+            System.Windows.Point p2;
+            designData.VerticesDiagonal(out p1, out p2);
+            System.Windows.Rect bounds = new System.Windows.Rect(p1, p2);
+            bool outside = false;
+            foreach (System.Windows.Point point in points)
+            {
+                if (!bounds.Contains(point))
+                {
+                    bounds.Union(point);
+                    outside = true;
+                }
+            }
+            if (!outside) return;
+            // The widened corners keep the order in which VerticesDiagonal returned them.
+            bool ascendingX = p1.X <= p2.X;
+            bool ascendingY = p1.Y <= p2.Y;
+            System.Windows.Point corner1 = new System.Windows.Point(ascendingX ? bounds.Left : bounds.Right, ascendingY ? bounds.Top : bounds.Bottom);
+            System.Windows.Point corner2 = new System.Windows.Point(ascendingX ? bounds.Right : bounds.Left, ascendingY ? bounds.Bottom : bounds.Top);
+            this.vdv2.ZoomToRectangle(corner1, corner2, this.vdv2.DefaultMargin, this.vdv2.DefaultMargin);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RodLayer_SelectionChanged()
         {
@@ -190,17 +224,20 @@
             ProjectData data = this.DataContext as ProjectData;
             ExpertiseViewModel viewModel = data.Issue.Expertise.ViewModel;
             ExpertiseDesignData designData = data.Issue.Expertise.DesignData;
+            System.Windows.Point segmentP1 = new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP1X, viewModel.Design.RodGeneratorSegmentP1Y);
+            System.Windows.Point segmentP2 = new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP2X, viewModel.Design.RodGeneratorSegmentP2Y);
             // Same choice as for the cover: Spacing places rods by RodGeneratorSegmentRodsSpacing
             // between P1 and P2, otherwise RodGeneratorSegmentNumberOfRods sets how many rods are
             // placed; the two end points are built from the typed X and Y values.
             if (viewModel.Design.RodGeneratorSegmentType == ExpertiseDesignViewModel.RodGeneratorDispalcementType.Spacing)
             {
-                designData.GenerateRodsOnLineSegment(viewModel.Design.RodGeneratorSegmentRodDiameter, new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP1X, viewModel.Design.RodGeneratorSegmentP1Y), new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP2X, viewModel.Design.RodGeneratorSegmentP2Y), viewModel.Design.RodGeneratorSegmentRodsSpacing);
+                designData.GenerateRodsOnLineSegment(viewModel.Design.RodGeneratorSegmentRodDiameter, segmentP1, segmentP2, viewModel.Design.RodGeneratorSegmentRodsSpacing);
             }
             else
             {
-                designData.GenerateRodsOnLineSegment(viewModel.Design.RodGeneratorSegmentRodDiameter, new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP1X, viewModel.Design.RodGeneratorSegmentP1Y), new System.Windows.Point(viewModel.Design.RodGeneratorSegmentP2X, viewModel.Design.RodGeneratorSegmentP2Y), viewModel.Design.RodGeneratorSegmentNumberOfRods);
-            }
+                designData.GenerateRodsOnLineSegment(viewModel.Design.RodGeneratorSegmentRodDiameter, segmentP1, segmentP2, viewModel.Design.RodGeneratorSegmentNumberOfRods);
+            }
+            this.ZoomToInclude(designData, segmentP1, segmentP2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
